When the gameplay HUD comes back after the opening blende, every direct child of the HUD is switched on, not only the ones that were visible before Init hid them. Anything that was meant to stay off comes back too: the item chooser panel, which Init turns off on purpose, or an indicator the prefab leaves inactive. It appears without its own Show animation. Bringing the HUD back should restore exactly what was visible before it was hidden. Showing it when nothing was hidden should change nothing. Hiding it twice in a row should not lose what was visible.

Init deactivates the item panel with itemPanel.gameObject.SetActive(false). It then calls EnableChildren(false), which switches off every direct child of the HUD except blende. Later AnimateStart calls EnableChildren(true), and the same loop switches every direct child except blende back on. The loop does not know which children were on before. It treats "show" as "everything on", so the hidden and shown states are not symmetric.

The item panel is probably a direct child of this transform, since it is a panel of the HUD. If so, the first AnimateStart activates its GameObject again. It does so without the "Show" trigger that ShowItemPanel fires, and without hiding the HUD animator. The result is a half-shown chooser sitting over the HUD. This is the outcome the SetActive(false) call in Init tries to prevent. The same happens to any other direct child the prefab or the gameplay state leaves inactive on purpose. Some of the indicator objects this class holds, such as levelCompleted or the energy states, may be direct children too, but that still has to be checked in the prefab.

Init does its steps in a useful order: the item panel goes off first, then the blanket hide. So at the moment of the hide, the set of active children is exactly the set that should come back. The fix is to record that set when hiding and restore exactly that set when showing. I keep a list of GameObjects that EnableChildren(false) switched off, in transform order, plus a flag that says a hide is pending.

Hiding walks the direct children as the current loop does. It skips blende, skips children that are already inactive (judged by activeSelf, since the HUD itself may be inactive), records the rest and deactivates them. Showing reactivates only the recorded children, clears the list and the flag. Blende stays outside both paths, so its state is still controlled only by Init, as the existing comment says.

Another approach would keep the blanket loop and add a second skip for itemPanel next to the blende check. That fixes the one case I can name but not the general one. Every future child that must stay off would need its own exclusion, and a child that was legitimately on when hidden would be unaffected either way. Recording the real state keeps the method honest about what "show again" means. It also correctly brings the item panel back if it ever happens to be active when the HUD is hidden.

A second hide in a row is an edge case. Under the present loop it is harmless. Under a recording scheme, a naive second hide would find every child already off, record an empty set, and overwrite the first record. The following show would then restore nothing and leave the HUD blank. So hiding while a hide is already pending returns early and keeps the first record.

A show without a pending hide is the other edge case, and it actually happens. ShowItemPanel does not call EnableChildren(false). It only fires the "Hide" trigger on the HUD animator. HideItemPanel with showUI true then calls AnimateStart, which calls EnableChildren(true). At that point the children are all still active from the earlier restore, so there is nothing to restore. The new show path returns early and leaves every child as it is. AnimateStart still fires "Show", so the HUD animates back exactly as before. The item panel stays active with its own "Hide" trigger, which is also what happens today.

This is the one visible difference for callers. EnableChildren(true) used to force every non-blende child on even without a prior hide, and now it does nothing in that case. The Gameplay state drives this connector, and it may call EnableChildren directly. From this class's own usage, though, showing is only meaningful after a hide. Forcing children on that nobody turned off is exactly the behaviour being fixed. Any direct call in the gameplay state is probably paired with a hide, but that is worth checking.

A recorded child could be destroyed while the HUD is hidden. Unity's overloaded equality makes such a reference compare equal to null, and calling SetActive on it would throw. The restore loop skips those entries. Children instantiated under the HUD while it is hidden are not in the record. They keep whatever state they were created with, which is the right outcome because the hide never touched them.

A worked example makes the difference concrete. Say the HUD has three direct children: blende, a buttons group, and itemPanel. Init turns itemPanel off. Under the present code, EnableChildren(false) turns the buttons group off, and blende is skipped. AnimateStart then turns both the buttons group and itemPanel on, so the chooser is visible. Under the new code, the hide records only the buttons group, because itemPanel is already inactive. The show turns only the buttons group on, and itemPanel stays off until ShowItemPanel activates it and fires its "Show" trigger.

A second example covers the item panel flow. Init, AnimateStart, ShowItemPanel and HideItemPanel(true) run in that order. The first AnimateStart consumes the pending hide. ShowItemPanel activates the panel. HideItemPanel reaches AnimateStart with no pending hide, so no child changes and only the "Show" trigger plays. Today that same call would run the blanket loop over children that are already active, so the visible result is the same.

Besides the method body, a few things need updating. I need System.Collections.Generic for the list, plus the two private fields. The comment in Init says AnimateStart "restores the content", and it should now say that only the content active at that point comes back, without the item panel turned off just above. The EnableChildren summary needs to describe the record-and-restore behaviour and the no-op show. AnimateStart deserves a summary saying it restores what the last hide switched off and does not switch on the item panel. The hide and restore logic moves into two private helpers so that each path and its early return reads on its own.

A test built around a connector with a blende, one active child and the item panel as children should pin down four things. After Init and AnimateStart, the active child is on, the item panel is off, and blende is untouched. Hiding twice and then showing once restores the originally active child. Showing with no pending hide changes no child. A recorded child destroyed while hidden does not make the show throw.

The bump timer, the coin and diamond effects and the blende observer are unrelated to visibility, so I leave them unchanged.

@@ -8,6 +8,7 @@
 using Common.Managers;
 using Common.Managers.States.UI;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,17 @@
         /// Seconds between "Bump" triggers in AnimatePlay.
         /// </summary>
         public float intervalOfMinigameBump;
+
+        /// <summary>
+        /// Children that EnableChildren(false) switched off, in transform order, so that
+        /// EnableChildren(true) can switch exactly these back on.
+        /// </summary>
+        private readonly List<GameObject> hiddenChildren = new List<GameObject>();
+
+        /// <summary>
+        /// True between EnableChildren(false) and the next EnableChildren(true).
+        /// </summary>
+        private bool childrenHidden;
 
         /// <summary>
         /// The minigame action always receives false from the button, and level change always
@@ -64,8 +76,9 @@
             clickCatcher.onFingerUp = finger => onClickAtBackground();
             itemPanel.gameObject.SetActive(false);
             levelText.text = Manager.Get<MinigameManager>().GetLevelNumberToShow().ToString();
-            // Hides the HUD content while blende is switched on below; AnimateStart later restores
-            // the content.
+            // Hides the HUD content that is active at this point while blende is switched on below;
+            // AnimateStart later restores only that content, so the item panel switched off above
+            // stays off.
             EnableChildren(false);
             chestPanel.Init();
             hardIndicator.Init();
@@ -92,17 +105,56 @@
         }
         
         /// <summary>
-        /// Blende is skipped, so its active state is controlled only by Init.
+        /// Blende is skipped, so its active state is controlled only by Init. Hiding remembers
+        /// which children were active, and showing switches only those back on, so children that
+        /// were already off before the hide (such as the item panel after Init) stay off.
+        /// Showing without a pending hide leaves every child as it is.
         /// </summary>
         public void EnableChildren(bool enable) {
+            if (enable) {
+                ShowHiddenChildren();
+            } else {
+                HideActiveChildren();
+            }
+        }
+
+        private void HideActiveChildren() {
+            // A second hide in a row must not overwrite the set recorded by the first one, since
+            // every child is already off and nothing would be recorded.
+            if (childrenHidden) {
+                return;
+            }
+            hiddenChildren.Clear();
             for (int i = 0; i < transform.childCount; i++) {
-                if (blende.gameObject == transform.GetChild(i).gameObject) {
+                GameObject child = transform.GetChild(i).gameObject;
+                if (blende.gameObject == child || !child.activeSelf) {
                     continue;
                 }
-                transform.GetChild(i).gameObject.SetActive(enable);
-            }
-        }
-
+                hiddenChildren.Add(child);
+                child.SetActive(false);
+            }
+            childrenHidden = true;
+        }
+
+        private void ShowHiddenChildren() {
+            if (!childrenHidden) {
+                return;
+            }
+            foreach (GameObject child in hiddenChildren) {
+                // A child destroyed while the HUD was hidden has nothing to restore.
+                if (child == null) {
+                    continue;
+                }
+                child.SetActive(true);
+            }
+            hiddenChildren.Clear();
+            childrenHidden = false;
+        }
+
+        /// <summary>
+        /// Switches back on the children the last EnableChildren(false) switched off and plays
+        /// "Show". The item panel is not switched on here; ShowItemPanel does that.
+        /// </summary>
         public void AnimateStart() {
             EnableChildren(true);
             GetComponent<Animator>().SetTrigger("Show");
